Loading a list of scenes through a loading airlock loses the requested mode when the first entry cannot be loaded. The first array slot always gets the caller's mode, so if it fails the next scene is added on top of the old ones, and a Single load quietly becomes additive. The requested mode should go to the first scene that actually starts loading, in both the immediate and the coroutine version. In the immediate version only null or empty names can be caught; those should be skipped with a warning. Results and ordering otherwise stay as they are.

Both scene loaders in the airlock walk the name array in order and pick the mode from the index. LoadScenes calls SceneManager.LoadScene(sceneNames[i], i == 0 ? mode : LoadSceneMode.Additive). LoadScenesRoutine does the same with SceneManager.LoadSceneAsync. So the mode follows the position in the array, not the first load that really happens, and the two can differ.

The coroutine already shows the gap. When LoadSceneAsync returns null it sets success to false and continues, and its comment says a scene that fails to start does not stop the others. The mode has been spent all the same. Say the array is { "Missing", "Town" } and the mode is Single. Today "Missing" is tried with Single and gets no operation. "Town" then goes in with LoadSceneMode.Additive, so whatever was loaded before stays, and onDone gets false. The caller asked to replace the scene set and ends up with an extra scene on top of it. With the change, "Missing" still makes success false, but "Town" is the first load that starts, so it gets Single and the old scenes go. onDone still gets false.

The immediate LoadScenes has the same shape with even less to go on. SceneManager.LoadScene returns nothing here, so a bad name gives no value the loop can check. The one case the loop can spot before calling Unity is a null or empty name, which can never load. For { "", "Town", "Hud" } with Single, today "" takes the Single slot, "Town" and "Hud" are added, and the previous scene stays. With the change, "" is skipped with a warning, "Town" loads Single and "Hud" is added. A nonempty name that is simply not in the build cannot be caught in this version. I say so in the task rather than promise more.

The cause is a single expression, so the fix is to stop tying the mode to the index. Each loop keeps a flag, anyStarted, that is false until one load has really begun. The mode comes from a small static helper, ModeForNextScene(anyStarted, mode): it returns the given mode while no scene has started and LoadSceneMode.Additive after that. Both loops then share one rule instead of two copies of a ternary that could drift apart.

In the coroutine, "started" means LoadSceneAsync gave back an operation. The flag is set only after the null check passes, just before the priority is set and the loop waits on isDone. A null or empty name never reaches LoadSceneAsync. It leaves operation null and falls into the existing failure branch, so it sets success false, does not stop the others and does not use the mode. That makes an empty name count as a failure in the async result, which it was in practice anyway, since it cannot load.

In LoadScenes, "started" means LoadScene was called with a usable name. The flag is set right after the call.

I thought about checking whether each scene can be streamed before the call, so the immediate version could skip any unknown name and not only empty ones. The project loads content from asset bundles, and I am not sure such a check gives the right answer for scenes that live in a loaded bundle. A wrong "no" would skip scenes that load fine today. The empty-name check is safe under any setup, and the async path gets its failure signal from Unity itself, so I keep to those two.

I also thought about rejecting the whole list, or stopping at the first failure. That would undo what the coroutine's comment promises: a scene that fails does not stop the others, and onDone just gets false. Callers such as the scene transition code probably rely on the rest of the list still loading, so I keep that behaviour.

Some edge cases. When the caller passes LoadSceneMode.Additive, the helper returns Additive in both states, so nothing changes for additive lists. When every name fails, the mode is never used, nothing is replaced, and the coroutine reports false, as it does now. An empty array still loads nothing and reports true. A null array still returns at once in LoadScenes, and the coroutine still reports false.

Order is unchanged: scenes are still tried in array order, and the coroutine still waits for each operation before starting the next. Priority is still applied only to operations that exist.

The warning for a skipped empty name uses the same "LoadingAirLock " + _name prefix as the asset-not-found warning in GetAsset, and gives the index so the bad entry can be found. The immediate version prints it when it skips the name. The coroutine prints it in the empty-name branch, before falling through to the shared failure path. I add no warning for a nonempty name whose async operation comes back null, because Unity probably reports that itself, and the current code stays silent there. This is the one change a caller can see besides the fixed mode: a new warning line for empty names.

Several comments have to change. The comment in LoadScenes that says only the first uses the given mode is now false and becomes a comment about the first scene actually loaded. The LoadScenesAsync summary, which says the first is loaded in the given mode, now says the first that starts. The failure comment in the coroutine gains the point that a failed scene does not use up the mode, and keeps the sentence about an empty array reporting true. The file header says nothing about scenes today, so I add one sentence stating the rule. That way the header keeps describing everything the airlock does.

A test should cover a few things. In async, an unloadable first name followed by a real scene with Single mode should leave only the real scene loaded and report false. A leading empty name in the immediate version should have the same effect, plus the warning. An additive list with a failing entry should behave exactly as it does today. An all-valid list should load as it does today: first Single, the rest added, onDone true.

Nothing outside the two loaders changes. GetAsset, CreateInstance and Dispose keep their current logic. The public signatures of LoadScenes and LoadScenesAsync stay the same, so existing call sites compile and get the same calls.

@@ -3,6 +3,9 @@
  * map, then the given cache or ResourceLoader.LoadAsset, then under the airlock's name;
  * CreateInstance clones an asset and records the clone. Dispose destroys the recorded clones and
  * empties both collections, after which GetAsset and CreateInstance return null.
+ * LoadScenes and LoadScenesAsync load the named scenes in array order: the given mode goes to the
+ * first scene that actually starts loading and every later one is added, so a name that cannot be
+ * loaded does not turn a Single load into an additive one.
  */
 using System;
 using System.Collections;
@@ -83,6 +86,14 @@
 				return instance;
 			}
 
+			/// <summary>
+			/// The mode for the next scene of a list: the given mode until one scene has started loading, then Additive.
+			/// </summary>
+			static LoadSceneMode ModeForNextScene(bool anyStarted, LoadSceneMode mode)
+			{
+				return anyStarted ? LoadSceneMode.Additive : mode;
+			}
+
 			public void LoadScenes(string[] sceneNames, LoadSceneMode mode)
 			{
 				if (sceneNames == null)
@@ -90,16 +101,25 @@
 					return;
 				}
 
+				// Scenes load in array order. The given mode belongs to the first scene actually
+				// loaded; a skipped name must not use it up, or a Single load would keep the old scenes.
+				bool anyStarted = false;
 				for (int i = 0; i < sceneNames.Length; i++)
 				{
-					// Scenes load in array order, and only the first uses the given mode.
-					SceneManager.LoadScene(sceneNames[i], i == 0 ? mode : LoadSceneMode.Additive);
+					string sceneName = sceneNames[i];
+					if (string.IsNullOrEmpty(sceneName))
+					{
+						Debug.LogWarning("LoadingAirLock " + _name + ": empty scene name at index " + i);
+						continue;
+					}
+					SceneManager.LoadScene(sceneName, ModeForNextScene(anyStarted, mode));
+					anyStarted = true;
 				}
 			}
 
 			/// <summary>
-			/// Loads the scenes one after another (the first in the given mode, the others added) on the resource
-			/// loader's coroutines, then calls onDone.
+			/// Loads the scenes one after another (the first that starts in the given mode, the others added) on the
+			/// resource loader's coroutines, then calls onDone.
 			/// </summary>
 			public void LoadScenesAsync(string[] sceneNames, int priority, LoadSceneMode mode, Action<bool> onDone)
 			{
@@ -111,16 +131,28 @@
 				bool success = sceneNames != null;
 				if (success)
 				{
+					// As in LoadScenes, the given mode goes to the first scene whose load starts.
+					bool anyStarted = false;
 					for (int i = 0; i < sceneNames.Length; i++)
 					{
-						AsyncOperation operation = SceneManager.LoadSceneAsync(sceneNames[i], i == 0 ? mode : LoadSceneMode.Additive);
+						string sceneName = sceneNames[i];
+						AsyncOperation operation = null;
+						if (string.IsNullOrEmpty(sceneName))
+						{
+							Debug.LogWarning("LoadingAirLock " + _name + ": empty scene name at index " + i);
+						}
+						else
+						{
+							operation = SceneManager.LoadSceneAsync(sceneName, ModeForNextScene(anyStarted, mode));
+						}
 						if (operation == null)
 						{
 							success = false;
-							// A scene that fails to start does not stop the others; onDone just
-							// gets false. An empty array reports true.
+							// A scene that fails to start does not stop the others and does not use
+							// up the given mode; onDone just gets false. An empty array reports true.
 							continue;
 						}
+						anyStarted = true;
 						operation.priority = priority;
 						while (!operation.isDone)
 						{
